The input manager repeats the same "does anyone subscribe, then call" check for every kind of event it relays. The swipe and long-swipe handlers also route each event through temporary delegates that are invoked only after the switch, so a reader has to go past the mapping to learn what a case does. Please remove this duplication, so that each input is visibly tied to the event it raises and the subscriber check is not spelled out in every handler. Behaviour must stay the same: same events, same slide state, and nothing happens when an event has no subscribers.

The five handlers involved all do one job: take something that happened in VRInput and raise the matching event, provided somebody subscribes to it. That proviso is written out six times. HandleSwipe has it once, HandleLongSwipe has it twice, and HandleCancel, HandleNothingClick and HandleNothingDoubleClick have it once each. None of the six checks differs in meaning, only in the delegate it looks at.

The repetition also shapes the two switch-based handlers in an awkward way. HandleSwipe declares a local a, fills it in one of four cases, and invokes it after the switch. HandleLongSwipe needs two such locals, slide and a, because directional actions carry a SLIDESTATE and the others do not. Its comment has to explain that each listed action sets exactly one of the two. That rule exists only because of the locals, and nothing in the code enforces it.

There is a small inconsistency as well. HandleSwipe copies the event into a local and says why: the delegate invoked is then the one that was checked. HandleCancel and the two tap handlers read the event once for the check and again for the call. On Unity's main thread this probably never matters, but the same class should not follow two conventions for the same step.

I want the check in one place per delegate shape. A private static method Raise takes an Action and invokes it if it is not null. An overload takes an Action of SLIDESTATE together with the state to pass. Two methods are enough, because the handlers only ever invoke these two shapes. The parameter counts differ, so a call such as Raise(OnBack) cannot be confused with Raise(OnLongUp, state), even when the event is null at run time.

With those in place, every case can name its event and raise it directly. The case for SwipeDirection.UP becomes Raise(OnUp), and the case for LONG_SWIPE_LEFT becomes Raise(OnLongLeft, state). The locals go away, and with them the rule about setting exactly one. Whether an action carries the slide state can now be read from the call itself, so the comment in HandleLongSwipe only needs to describe the mapping.

Passing the event as an argument keeps the property that HandleSwipe documents. Delegates are immutable, and the parameter holds the reference that was read at the call, so the null check and the invocation work on the same delegate. If a subscriber removes itself while it is being called, the current invocation list still runs to its end, as it does with the local today. I move that explanation to Raise, where it now covers all the handlers.

The null-conditional form, OnBack?.Invoke(), would be shorter still and would need no helper. I decide against it because these handlers use explicit null checks throughout, and the operator needs a C# 6 compiler, which I would have to confirm for this project's Unity version. A dictionary from SwipeDirection to event is a worse fit: it would store delegate values captured when it is built, so later subscriptions would be missed unless every entry were wrapped in a lambda.

Take a short swipe up as an example. Today HandleSwipe receives SwipeDirection.UP, sets a to OnUp, leaves the switch, finds a not null and calls it. GalnetixApp subscribes OnSlideUp to OnUp, so OnSlideUp runs once. With the new lines the same case calls Raise(OnUp), the parameter is not null, and OnSlideUp again runs once. For SwipeDirection.NONE, a stays null today and nothing is called. Afterwards no case matches, so Raise is not reached and again nothing is called.

For a long swipe, take LONG_SWIPE_DOWN with some slide state s. Today slide becomes OnLongDown, a stays null, slide(s) runs and the second check falls through. Afterwards Raise(OnLongDown, s) passes the same s to the same delegate, which includes the OnLongSlideDown handler that GalnetixApp attaches. For LONG_CLICK, a becomes OnReCenter today and is called without arguments, and Raise(OnReCenter) does the same. An action without a case still does nothing.

Timing does not shift in any way a subscriber could notice. The invocation moves from after the switch to inside the case, but nothing runs between those two points except the null checks themselves. An exception thrown by a subscriber still propagates out of the handler, because Raise catches nothing. The only trace is one additional stack frame named Raise. The handlers keep their names and signatures, so whatever attaches them to VRInput is unaffected, and so are callers that subscribe to the public events.

The risk in a change like this is a crossed mapping, for example LONG_LF_CANCEL raising OnUDCancel, which would compile without complaint since both events are of type Action. A test should therefore subscribe a counter to every event, feed each SwipeDirection and each listed LongSwipeAction through the handlers, and assert that exactly the expected counter moves. For the four directional long swipes it should also assert that the state received equals the state sent.

Two more cases are worth pinning down. Every input should be sent once with no subscribers at all, to show that both Raise overloads tolerate null. NONE should be sent with all events subscribed, to show that nothing fires, because the existing comment says VRInput raises it every frame. The handlers are private, so such a test probably has to drive them through a VRInput instance or reflection. I would not widen their access for the sake of a refactoring.

@@ -68,47 +68,29 @@
     private void HandleSwipe(VRInput.SwipeDirection dir)
     {
         // VRInput raises NONE every frame; it is dropped here.
-        Action a = null;
-        // The event is copied to a local before the null check, so the delegate invoked is the one
-        // that was checked.
         switch (dir)
         {
-            case VRInput.SwipeDirection.UP: a = OnUp; break;
-            case VRInput.SwipeDirection.DOWN: a = OnDown; break;
-            case VRInput.SwipeDirection.LEFT: a = OnLeft; break;
-            case VRInput.SwipeDirection.RIGHT: a = OnRight; break;
-        }
-        if (a != null)
-        {
-            a();
+            case VRInput.SwipeDirection.UP: Raise(OnUp); break;
+            case VRInput.SwipeDirection.DOWN: Raise(OnDown); break;
+            case VRInput.SwipeDirection.LEFT: Raise(OnLeft); break;
+            case VRInput.SwipeDirection.RIGHT: Raise(OnRight); break;
         }
     }
 
     private void HandleLongSwipe(VRInput.LongSwipeAction action, VRInput.SLIDESTATE state)
     {
-        Action<VRInput.SLIDESTATE> slide = null;
-        Action a = null;
-        // Each listed action sets exactly one of slide or a. Directional actions pass the slide
-        // state through; the cancel, ready and long-click actions carry none; any other action
-        // does nothing.
+        // Directional actions pass the slide state through; the cancel, ready and long-click
+        // actions carry none; any other action does nothing.
         switch (action)
         {
-            case VRInput.LongSwipeAction.LONG_SWIPE_UP: slide = OnLongUp; break;
-            case VRInput.LongSwipeAction.LONG_SWIPE_DOWN: slide = OnLongDown; break;
-            case VRInput.LongSwipeAction.LONG_SWIPE_LEFT: slide = OnLongLeft; break;
-            case VRInput.LongSwipeAction.LONG_SWIPE_RIGHT: slide = OnLongRight; break;
-            case VRInput.LongSwipeAction.LONG_LF_CANCEL: a = OnLRCancel; break;
-            case VRInput.LongSwipeAction.LONG_UD_CANCEL: a = OnUDCancel; break;
-            case VRInput.LongSwipeAction.CHECK_READY: a = OnLongReady; break;
-            case VRInput.LongSwipeAction.LONG_CLICK: a = OnReCenter; break;
-        }
-        if (slide != null)
-        {
-            slide(state);
-        }
-        if (a != null)
-        {
-            a();
+            case VRInput.LongSwipeAction.LONG_SWIPE_UP: Raise(OnLongUp, state); break;
+            case VRInput.LongSwipeAction.LONG_SWIPE_DOWN: Raise(OnLongDown, state); break;
+            case VRInput.LongSwipeAction.LONG_SWIPE_LEFT: Raise(OnLongLeft, state); break;
+            case VRInput.LongSwipeAction.LONG_SWIPE_RIGHT: Raise(OnLongRight, state); break;
+            case VRInput.LongSwipeAction.LONG_LF_CANCEL: Raise(OnLRCancel); break;
+            case VRInput.LongSwipeAction.LONG_UD_CANCEL: Raise(OnUDCancel); break;
+            case VRInput.LongSwipeAction.CHECK_READY: Raise(OnLongReady); break;
+            case VRInput.LongSwipeAction.LONG_CLICK: Raise(OnReCenter); break;
         }
     }
 
@@ -117,25 +99,40 @@
     /// </summary>
     private void HandleCancel()
     {
-        if (OnBack != null)
-        {
-            OnBack();
-        }
+        Raise(OnBack);
     }
 
     private void HandleNothingClick()
     {
-        if (OnSingleTapAndNothingClick != null)
-        {
-            OnSingleTapAndNothingClick();
-        }
+        Raise(OnSingleTapAndNothingClick);
     }
 
     private void HandleNothingDoubleClick()
     {
-        if (OnDoubleTapAndNothingClick != null)
+        Raise(OnDoubleTapAndNothingClick);
+    }
+
+    /// <summary>
+    /// Invokes an event's handlers, or does nothing when the event has no subscribers.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        // The parameter holds the delegate that was read at the call, so the delegate invoked is
+        // the one that was checked.
+        if (handlers != null)
         {
-            OnDoubleTapAndNothingClick();
+            handlers();
+        }
+    }
+
+    /// <summary>
+    /// Same as above, for events that carry the slide state.
+    /// </summary>
+    private static void Raise(Action<VRInput.SLIDESTATE> handlers, VRInput.SLIDESTATE state)
+    {
+        if (handlers != null)
+        {
+            handlers(state);
         }
     }
 }
